Two colour nodes can end up plugged into the same PanelColors input. Dropping a node on an input that another node already holds just stacks it there, so both nodes report the same index and the colour combination is built from a duplicate. When one of them later leaves, the input is marked free although the other node still sits on it. Dropping onto an occupied input should swap the nodes: the node already there moves to the input the dropped node came from, or goes home if it came from nowhere, so every input holds at most one node.

Today a drop ends in DropNode, which walks every input of PanelColors.Instance.inputs and keeps the nearest one whose 2D distance from the node is at most distanceConnect. Nothing in that loop looks at whether the input is already taken, so an occupied input is as valid a target as a free one. Connect then frees whichever input matches the node's old myInputIndex, sets the new input's isConnected to true, snaps the node onto it and mirrors the index into progress. It never asks whether some other node already sits on that input.

The result is a state the panel was clearly not designed for. Say node A is on input 1 and node B on input 2, and the player drags A next to input 2 and lets go. Connect clears isConnected on input 1, sets it on input 2 (already true), moves A onto input 2 and sets A's myInputIndex to 2. B is untouched, so both nodes now report 2 and are drawn on top of each other. PanelColors builds its colour index from mover1, mover2 and mover3's myInputIndex, so it computes a combination from a duplicated input. Worse, if B is later dragged away, its Connect clears isConnected on input 2 even though A still sits there. The flag and the nodes drift apart.

The root cause is that Connect treats inputs as if only one node existed. The freeing loop clears a flag by index, which is only correct if each input is held by at most one node, but nothing enforces that.

There are two natural ways to restore the invariant. One is to make DropNode skip inputs whose isConnected is true, so a node can only land on a free slot. That is the smallest change, but it makes the panel awkward with three nodes: to exchange two of them the player has to park one at home first, and a drop that lands near an occupied input sends the node home with the not-on-node sound, which feels like a miss. It also does nothing for GoForceValueNode, which goes through Connect too. The other way is to swap: the node already on the target is moved to the slot the dropped node just vacated. That keeps every drop meaningful, keeps the invariant in Connect itself where both the drop and the forced path meet, and is what a player rearranging colours expects. I go with the swap.

To swap I need to know which node holds an input. InputPanelColor only carries isConnected and index, not a back reference, and I would rather not widen that class from here. The nodes themselves already know their index through myInputIndex, so the holder of input i is simply the other CustomMoverNode whose myInputIndex equals i. FindObjectsOfType<CustomMoverNode>() gives me the nodes without a registry to keep in sync; it only runs on a drop or a forced placement, never per frame, so its cost does not matter. The node asking is excluded, so dropping a node back onto its own input finds no holder and behaves as today. Index -1 means unplugged and never has a holder.

Connect then splits in two. The outer Connect remembers the node's previous index, looks up the holder of the target input, frees the old input exactly as today, and places itself. If there was a holder, that holder is placed onto the input matching the previous index, or sent home when the previous index was -1. The placing part moves into its own method that sets myInputIndex, marks the input connected, snaps the position and mirrors progress; it does not free anything, because the input the displaced node leaves has just been taken by the dropped node and must stay flagged. Looking up an input by index is already done inline in GoForceValueNode, so I pull that loop into a helper and use it from both places, keeping its behaviour of taking the last match.

Rerunning the example under the new code: A on 1, B on 2, A dropped on 2. The holder of input 2 is B. Input 1 is freed, A is placed on input 2 and its myInputIndex becomes 2, then B is placed on input 1, its myInputIndex becomes 1 and input 1 is flagged again. Both flags are true, the indices are distinct and PanelColors sees a real permutation. A second case: A at home (-1) dropped on input 2 held by B. No input matches -1, so nothing is freed; A takes input 2 and B goes home with -1. Input 2 stays connected. PanelColors' all-three-set condition then fails, which is correct since one node is unplugged.

The displaced node might in principle be mid-drag if Connect is reached through GoForceValueNode while the player holds it. I clear its isSelected before moving it so it does not keep following the pointer after being relocated. Through a mouse drop this cannot happen, since only one node can be selected by a single pointer. Accessing isSelected on another instance is fine here because the reference is typed as CustomMoverNode, the same class that already uses the field.

The displaced node's progress is updated by the same placing method, so its new index is what gets saved, just as for the node that was dropped. Its position jumps in one frame, so its next deltaProgress counts that jump, the same way the dropped node's own snap onto the input counts today.

Restoring saved values goes through GoForceValueNode and therefore through the swap too. With a consistent save, where each node's index is distinct, the final layout is the same whatever order the nodes initialise in: a node displaced early is placed again by its own InitValues. The one difference is probably on a first run with no saved value: if a node's restore lands on an input another node still holds as its inspector default, that other node is moved before it seeds progress, so its fallback becomes the slot it was moved to rather than its inspector value. Inspector defaults are presumably distinct, in which case nothing changes.

Nothing a caller reads changes shape. myInputIndex, distanceConnect and GoForceValueNode keep their names and meaning, and PanelColors still reads the index off each mover. The saved progress is still the input index or -1, so existing saves load as before. The sounds in DropNode are unchanged: a swap is a drop on a node and plays the on-node sound.

The comments at the top of the file and on the class describe Connect as simply freeing and taking an input, so they have to mention the swap. The comment in DropNode should say an occupied input is still a target, and the one in InitValues that a restore may displace another node.

A test should pin down that after dropping A onto B's input, A and B hold the two swapped indices and both inputs are flagged connected; that dropping an unplugged node onto an occupied input sends the holder home with -1 while the input stays connected; that dropping a node back onto its own input leaves everything as it was; and that after any sequence of drops no two nodes share a non-negative myInputIndex, and an input's isConnected is true exactly when some node holds its index.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag a node and plug it into one of the shared PanelColors inputs. A click that
  * hits the node starts a drag, and Update then moves it after the pointer each frame. Releasing it
- * runs DropNode, which picks the nearest input in range. Connect then frees the input the node
- * held, marks the new one as connected, snaps the node onto it and copies the index into progress.
+ * runs DropNode, which picks the nearest input in range, free or not. Connect then frees the input
+ * the node held, marks the new one as connected, snaps the node onto it and copies the index into
+ * progress. If another node already sat on the new input, that node is swapped into the input the
+ * dropped node left (or sent home when it left none), so no input ever holds two nodes.
  * InitValues reapplies the saved index the same way through GoForceValueNode.
  */
 using UnityEngine;
@@ -10,7 +12,9 @@
 /// <summary>
 /// Node of the colour panel: dragged in its parent's plane and dropped within distanceConnect of
 /// one of PanelColors' inputs, it plugs into it (myInputIndex is the input's index); dropped
-/// elsewhere it goes home, unplugged (-1). The index is kept as progress, so it is saved.
+/// elsewhere it goes home, unplugged (-1). Dropped on an input held by another node, the two
+/// swap: the other node takes the input this one left, or goes home if this one was unplugged.
+/// The index is kept as progress, so it is saved.
 /// </summary>
 public class CustomMoverNode : CustomInterface
 {
@@ -28,7 +32,8 @@
     public override void InitValues()
     {
         // Seeding progress with the set index makes it the fallback for base.InitValues. The
-        // restored float is then cast back to an input index and applied.
+        // restored float is then cast back to an input index and applied. Landing on an input
+        // another node still holds displaces that node, exactly as a drop would.
         progress = myInputIndex;
         base.InitValues();
         GoForceValueNode((int)progress);
@@ -79,7 +84,8 @@
     {
         InputPanelColor closest = null;
         // The limit shrinks with each match, so the nearest input wins. With inputs at 0.1 and
-        // 0.25 and a limit of 0.3, the one at 0.1 is chosen.
+        // 0.25 and a limit of 0.3, the one at 0.1 is chosen. An input already holding another
+        // node is still a target: Connect swaps that node out.
         float minDist = distanceConnect;
         foreach (InputPanelColor input in PanelColors.Instance.inputs)
         {
@@ -101,30 +107,43 @@
 
     /// <summary>
     /// Plugs the node into input i of PanelColors (by its index), or sends it home unplugged for -1.
+    /// A node already on input i is swapped into the input this node leaves.
     /// </summary>
     public void GoForceValueNode(int i)
     {
         // With no matching index, as for -1, target stays null and the node goes home.
-        InputPanelColor target = null;
-        foreach (InputPanelColor input in PanelColors.Instance.inputs)
-        {
-            if(input.index == i){
-                target = input;
-            }
-        }
+        InputPanelColor target = FindInput(i);
         isSelected = false;
         Connect(target);
     }
 
     void Connect(InputPanelColor input)
     {
+        // The node already on the target input, if any, is moved into the slot this node leaves,
+        // so that an input never holds two nodes.
+        int previousIndex = myInputIndex;
+        CustomMoverNode displaced = input != null ? FindHolder(input.index) : null;
+
         // Frees the input held under the old index before taking the new one.
         foreach (InputPanelColor inp in PanelColors.Instance.inputs)
         {
-            if(inp.index == myInputIndex){
+            if(inp.index == previousIndex){
                 inp.isConnected = false;
             }
         }
+        PlaceOn(input);
+
+        if(displaced != null){
+            // Stops a drag on it, so it does not follow the pointer away from its new slot.
+            displaced.isSelected = false;
+            // Its old input is now this node's, so it only takes the slot, it frees nothing.
+            displaced.PlaceOn(FindInput(previousIndex));
+        }
+    }
+
+    // Puts the node on input (or home for null) without freeing the input it held.
+    void PlaceOn(InputPanelColor input)
+    {
         if(input != null){
             myInputIndex = input.index;
             input.isConnected = true;
@@ -138,6 +157,34 @@
         progress = myInputIndex;
     }
 
+    // The input of PanelColors with that index, or null when none has it (as for -1).
+    InputPanelColor FindInput(int index)
+    {
+        InputPanelColor found = null;
+        foreach (InputPanelColor input in PanelColors.Instance.inputs)
+        {
+            if(input.index == index){
+                found = input;
+            }
+        }
+        return found;
+    }
+
+    // The other node plugged into the input with that index, or null when it is free.
+    CustomMoverNode FindHolder(int index)
+    {
+        if(index == -1){
+            return null;
+        }
+        foreach (CustomMoverNode node in FindObjectsOfType<CustomMoverNode>())
+        {
+            if(node != this && node.myInputIndex == index){
+                return node;
+            }
+        }
+        return null;
+    }
+
     Vector3 GetLocalPos(InputPanelColor input)
     {
         Vector3 pos = transform.parent.InverseTransformPoint(input.transform.position);
